The spawn point generator is fixed to one scene layout. It only reads items under an object literally named WeaponsPickups, and it silently ignores item placements that are currently disabled. Every generated point also gets a hard-coded 50-unit trigger. Level designers should be able to set the source object, include inactive placements and set the trigger size from the inspector. If the source object is missing, they should get a clear error, not a crash.

RemapSpawnPoints starts with GameObject.Find("WeaponsPickups") and calls GetComponentsInChildren<MapItem>() with no argument. That parameterless overload only returns components on active objects. A designer who disables a pickup group while working on a level therefore gets no spawn points for it, and nothing in the log says so. Each generated point's SphereCollider gets collider.radius = 50f, so changing the trigger area means editing code. If the scene has no object with that exact name, Find returns null and the next call throws a NullReferenceException. The header comment also names WeaponsPickups as if it were the only possible source.

I want three public fields on the component, each with a tooltip and a default that keeps today's behaviour. itemsRootName defaults to "WeaponsPickups", includeInactiveItems defaults to false, and triggerRadius defaults to 50f. When Unity deserializes an existing scene that has no stored values for these new fields, it uses the initializers, so current scenes produce exactly the same points. I considered a serialized Transform reference instead of a name, which would avoid Find altogether. But the method is probably run from an editor button on a prefab-like spawner that lives outside the scene hierarchy it scans, and a name carries across scenes where an object reference cannot. So I keep the name lookup and only make the name configurable.

Because the name is now user input, a typo is the likeliest failure. I look up the root first, and if it is null I log an error that names the missing object and return. This happens before the loop that calls DestroyImmediate on the old SpawnPoint children, so a misconfiguration leaves the existing points and the spawner's cached list untouched instead of wiping them. One edge case remains: GameObject.Find itself skips inactive objects. If the root itself is disabled, it is still reported as missing, and includeInactiveItems only affects children under an active root. That is a limit of the lookup, and I leave it alone. The radius comment beside the collider must now mention the field, and the file header must stop claiming a fixed object name.

Take a scene whose WeaponsPickups holds four MapItems, one of them on a disabled child. Today that yields three SpawnPoint children with radius 50, ids 0 to 2 after RecacheSpawnPoints. With the defaults, the result is identical. With includeInactiveItems checked, it yields four points with ids 0 to 3, and the counter log includes the fourth item's settings name. With triggerRadius set to 30, every new collider gets radius 30. If itemsRootName is "Pickups" and no such object exists, the old code throws. The new code logs "Cannot remap spawn points: no object named Pickups in the scene" and the previous points survive.

A test should pin down that the defaults reproduce the current count and radius, that the inactive flag changes the count, and that a missing root neither throws nor deletes existing points.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the spawner's spawn points from item placements in the scene. RemapSpawnPoints reads
- * every MapItem under the object named WeaponsPickups, deletes child points previously generated
- * under the name SpawnPoint, and creates one static trigger point at each item's position.
+ * every MapItem under the object named by itemsRootName (WeaponsPickups by default), optionally
+ * including inactive ones, deletes child points previously generated under the name SpawnPoint,
+ * and creates one static trigger point of radius triggerRadius at each item's position.
  * RecacheSpawnPoints then refills the spawner's list and numbers the points.
  */
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
     [RequireComponent(typeof(MapItemSpawner))]
     public class SpawnPointCreator : MonoBehaviour
     {
+        [Tooltip("Name of the scene object whose MapItem children become spawn points.")]
+        public string itemsRootName = "WeaponsPickups";
+
+        [Tooltip("Also create spawn points for MapItems that are currently inactive.")]
+        public bool includeInactiveItems = false;
+
+        [Tooltip("Radius of the trigger sphere in which a spawn point reacts to entering users.")]
+        public float triggerRadius = 50f;
+
         public void RemapSpawnPoints()
         {
             var prefabName = "SpawnPoint";
-            List<MapItem> mapItems = GameObject.Find("WeaponsPickups").GetComponentsInChildren<MapItem>().ToList();
+            var itemsRoot = GameObject.Find(itemsRootName);
+            if (itemsRoot == null)
+            {
+                Debug.LogError("Cannot remap spawn points: no object named " + itemsRootName + " in the scene");
+                return;
+            }
+            List<MapItem> mapItems = itemsRoot.GetComponentsInChildren<MapItem>(includeInactiveItems).ToList();
 
             var spawner = gameObject;
             var mapItemSpawner = spawner.GetComponent<MapItemSpawner>();
@@ -54,9 +70,9 @@
                 var spawnPoint = go.GetComponent<MapItemSpawnPoint>();
                 go.AddComponent<SphereCollider>();
                 var collider = go.GetComponent<SphereCollider>();
-                // This sphere trigger of radius 50 is the area in which MapItemSpawnPoint reacts
-                // to entering users.
-                collider.radius = 50f;
+                // This sphere trigger of radius triggerRadius (50 by default) is the area in which
+                // MapItemSpawnPoint reacts to entering users.
+                collider.radius = triggerRadius;
                 collider.isTrigger = true;
             }
 
